On the WLAN network list page, the command that leads to the password step is always available, even when no network is selected in the list. Starting it then hands the page logic a list box with no selection, so there is no network a password could belong to. The command should be unavailable while the list box it receives has no selected entry, and available once one is selected. Its state should also follow when the list is refilled without any user input. Calls that pass something other than a list box must keep working as today.

The password command is a routed command whose binding gets only an Executed handler in the constructor. WPF treats a CommandBinding with an Executed handler and no CanExecute handler as always executable, so a button bound to this command is enabled whatever the list shows. The handler then passes e.Parameter straight to vml.OnCMDBtn_Wizzard_WLAN_Password. The comment above that call says the parameter is expected to be the list box and that the page logic reads its selection from there, so the command depends on a selection that nothing here requires.

The clearest case is a list box holding three networks with SelectedItem null. Today the command is enabled and the page logic receives the list box with nothing to read from it. With a CanExecute handler, the expression is networkList == null || networkList.SelectedItem != null. For that input both halves are false, so the command is unavailable. Once one of the three is selected, the second half is true and the command runs with the same parameter as before.

I want the rule in CanExecute and not as an early return inside the Executed handler. An early return would leave the button looking usable and a click would silently do nothing. CanExecute gives the user a disabled button, and WPF also consults the binding's CanExecute again immediately before it raises Executed. A button that still looks enabled because its state is slightly stale therefore cannot get through with an empty selection, and the Executed handler needs no second test.

SelectedConnectionWLAN would be another possible source for the check, since it is meant to hold the selected entry. I prefer the command parameter, because that is what the page logic is actually given and reads. If the bound property and the list box ever disagreed for a moment, a check on the property could approve a list box that has no selection. Judging the same object that is passed on rules that out.

The parameter is only expected to be a list box; nothing enforces it. When it is null or of another type, the as cast yields null, the first half of the expression is true, and the command stays available just as it is now. I do not want to start refusing calls whose selection I cannot judge. The view's list is probably a ListBox or derived from one, but that still has to be checked, because for any other control the new rule would have no effect.

The state also has to be refreshed at the right time. WPF requeries commands after mouse, keyboard and focus input, which covers a user picking an entry. It does not requery when code changes the collection, and the constructor comment says the page logic restores a saved selection after each refill. Without further help, a button disabled while the list was empty could stay grey after the selection is back, until the user next clicks or types. So a change in ConnectionsWLAN has to ask for a requery through CommandManager.InvalidateRequerySuggested. That request is queued at background priority and coalesced, so filling many entries costs one pass, and a selection restored in the same dispatcher turn is already in place when it runs.

I reach the notification through INotifyCollectionChanged with an as cast, since the collection is a custom type and its name suggests, but does not prove, that it offers the event. The subscription is from the view model to its own collection, so it keeps nothing else alive. The view adds BtnBindingCMDBtn_Wizzard_WLAN_Password to its CommandBindings, and that property keeps its name and type, so the view picks up the check without any change of its own.

A test should pin down the three parameter cases through the binding: a ListBox without a selection is refused and never reaches the page logic, the same ListBox with a selected item is accepted, and a null parameter is still accepted. A second one should refill the collection, restore a selection in code, let the dispatcher run down to background priority and expect the button enabled with no input at all. It is also worth checking that the page logic does not show a message of its own for an empty selection, because such a message would no longer appear.

@@ -2,9 +2,12 @@
  * Holds the bindable state for the WLAN network list page: titles, hint texts, visibilities, the
  * connection collection and its selection, the item count, and the refresh-button spinner content.
  * Three routed commands are each wired to a CommandBinding whose handler forwards to the matching
- * method of the page logic. The page logic fills and changes these values, and the view binds to
- * them.
+ * method of the page logic. The password command also depends on the list selection: it is
+ * unavailable while the list box it is given has no selected network. The page logic fills and
+ * changes these values, and the view binds to them.
  */
+using System.Collections.Specialized;
+
 using ObmeRia.MView;
 
 using static ObmeRia.View.Helper.OMListBox;
@@ -63,8 +66,27 @@
         private void BindingCMDBtn_Wizzard_WLAN_Password_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter is expected to be the list box, which the page logic reads its
-            // selection from.
+            // selection from. The CanExecute handler below has already accepted this parameter.
             vml.OnCMDBtn_Wizzard_WLAN_Password(e.Parameter);
+        }
+        /// <summary>
+        /// Makes the password step available only while a network is selected in the list box that
+        /// is passed as the command parameter.
+        /// </summary>
+        private void BindingCMDBtn_Wizzard_WLAN_Password_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The selection of any other kind of parameter cannot be judged here, so it is let
+            // through to the page logic.
+            ListBox networkList = e.Parameter as ListBox;
+            e.CanExecute = networkList == null || networkList.SelectedItem != null;
+        }
+        /// <summary>
+        /// A refill changes the selection without user input, and WPF does not requery the commands
+        /// by itself in that case.
+        /// </summary>
+        private void ConnectionsWLAN_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
         public CommandBinding BtnBindingCMDBtn_Wizzard_WLAN_Password { get; private set; }
         public static readonly RoutedCommand CMDBtn_Wizzard_WLAN_Password = new RoutedCommand("CMDBtn_Wizzard_WLAN_Password", typeof(VMPageWLAN_SSID));
@@ -132,11 +154,19 @@
 
             BtnBindingCMDBtn_Wizzard_WLAN_Password = new CommandBinding(CMDBtn_Wizzard_WLAN_Password);
             BtnBindingCMDBtn_Wizzard_WLAN_Password.Executed += new ExecutedRoutedEventHandler(BindingCMDBtn_Wizzard_WLAN_Password_Executed);
+            BtnBindingCMDBtn_Wizzard_WLAN_Password.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDBtn_Wizzard_WLAN_Password_CanExecute);
 
             BtnBindingCMDBtn_Refresh_List = new CommandBinding(CMDBtn_Refresh_List);
             BtnBindingCMDBtn_Refresh_List.Executed += new ExecutedRoutedEventHandler(BindingCMDBtn_Refresh_List_Executed);
 
             this.ConnectionsWLAN = new CustomObservableCollection<ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.View.Helper.WlanListEntry>>();
+            // The requery runs at background priority, so a selection restored right after the
+            // refill is already taken into account.
+            INotifyCollectionChanged connectionChanges = this.ConnectionsWLAN as INotifyCollectionChanged;
+            if (connectionChanges != null)
+            {
+                connectionChanges.CollectionChanged += new NotifyCollectionChangedEventHandler(ConnectionsWLAN_CollectionChanged);
+            }
             this.listCount = new ObmeRia.MView.DatabindingHelper.MViewType<string>(string.Empty);
             // No entry is selected at first; the page logic restores a saved selection after each
             // refill.
